The unlock panel opens in one of three states, and Action spells out each one by hand, switching the buttons, labels, picture and backing width separately in every branch. Some labels are handled in the branches and others after them. To learn what a state shows, you have to read the whole method, and a new label or button has to be added in several places, where a missed one stays as the last opening left it. Describe each state once, so that it reads at a glance and always covers the whole panel. What players see must not change.

Action decides between three looks for the panel. If PlayerData.UnLockGodModeFlag is set, the confirm look appears. Otherwise VersionControl.UsePictureVer chooses between a picture look and a text look with use and cancel buttons. That decision is small and clear. What buries it is that each branch then carries out its look object by object.

Counting the visibility calls makes the problem concrete. The flag branch has twelve, the unset case has two shared ones and then ten in each inner branch, and three more follow for labels 4 to 6. That is 37 SetActive calls describing three states of one panel, plus three assignments of the backing scale, two of which are identical.

The cost is mostly in what happens when something is forgotten. The objects live on between openings, so an object that a branch fails to mention is not hidden; it keeps whatever state it had. The present lines do mention everything, but only because someone has kept the branches in step. Label 2 is switched once in the flag branch and once above the inner test, label 3 is switched in all three branches, and label 5 only after them. Nothing in the structure says where a tenth object would belong.

Leftover state is a real concern for this panel, not a theoretical one. ButtonExConfirmUnLockGod reaches into it and turns label 6 on, hides labels 0 and 1, hides the picture and its two buttons, and sets the backing to 10 wide. So when Action runs again, it may start from a state it did not create itself. Whatever replaces the branches has to set every object each time, and must not assume that anything still stands as the previous Action left it.

I want Action to do nothing but name the state, and one method to apply it. PanelLayout has the three values Confirm, Picture and Choice, and ShowLayout takes one of them. Inside ShowLayout each button and the picture get exactly one SetActive call, whose argument is a comparison with the layout. An object written there is automatically settled for all three states, which is the property the branches lack.

Labels suit a table better than comparisons, because there are many of them and each state uses a handful. LayoutLabels holds one row per layout with the indices that are shown: 2, 3 and 7 for Confirm, 8 for Picture, and 0, 1, 3 and 7 for Choice. ShowLayout walks the whole label array and shows a slot only if its index is in the row. Labels 4 to 6 are in no row, so they are hidden at every opening without a separate block.

I considered moving each branch body into its own method. That would make Action short, but the same long lists would simply live elsewhere, and a new label would still need a line in each. Another option is to hide everything first and then turn on what the state needs. That is compact, but an object that is already active and should stay so would be switched off and on again, which runs its disable and enable handling for nothing. Computing the final value and setting it once avoids that.

The order of the two tests matters and stays. The flag is read first, so a set flag wins even under the picture version, and the existing comment above the test remains true. Flattening the nested test into an else-if does not alter this, since UsePictureVer is still consulted only when the flag is unset. Neither condition is rewritten.

There is one ordering constraint among the effects. The picture branch calls SetMaterial before it activates ExUnLockGodPicture, so the picture never appears with a stale image. ShowLayout keeps that sequence and calls SetMaterial only for the Picture layout, as today; the other two layouts leave the material alone. The rest of the calls end in the same final values, although labels are now switched in index order and before the picture objects. They all run within the one Action call, so I expect no visible difference.

Take the picture version with the flag unset, opened after the confirm button has turned label 6 on. Under the present lines the picture and its two buttons become active, label 8 is shown, labels 0, 1, 2, 3 and 7 are hidden, the trailing block hides 4, 5 and 6, and the scale becomes 7, 1, 6.4. Under the new lines the row is just 8, so index 8 gives true and all others give false, 6 included; picture is true, and the scale is again 7, 1, 6.4.

Now take the flag set with UsePictureVer also true. Today the confirm button is on, the use and cancel buttons are off, labels 2, 3 and 7 are on, and the backing is 10 wide. With the Confirm layout the comparisons give the same three button states, the row 2, 3, 7 gives the same labels, and picture is false, so the width is 10. If UsePictureVer is false nothing differs, because the else-if is never reached.

The label loop runs to the length of ExCPUnlockGodString and not to a fixed nine. The array is declared with nine slots, so the two agree. If the scene held a longer array, extra slots would now be hidden where Action used to ignore them, which seems the right default for a label that no layout claims. An empty slot is still an error, just as it is when its index is switched directly.

The public members have to remain as they are. ButtonExConfirmUnLockGod uses the buttons, the picture objects, the label array and the backing directly, and FeedBackReceiver goes through instance to the confirm button. Everything I introduce is private, so those callers compile and behave as before. Two comments do need to follow the code: the one at the top that says how Action sets visibility, and the one on the label array that names Action as the reader of its indices.

A test should open the panel in each of the three states and check every button, all nine labels, the picture objects and the backing's x scale. The more valuable case disturbs the panel first, for example by activating labels 4 to 6 and the picture, then runs Action again and expects the same full result. Setting the flag together with the picture version should also be pinned, since that is the only place where the order of the two tests shows.

@@ -2,8 +2,9 @@
  * Shows the unlock panel in one of three states, driven by PlayerData.UnLockGodModeFlag. When the
  * flag is set, only the confirm button and labels 2, 3 and 7 show, even under the picture version.
  * When it is unset, VersionControl.UsePictureVer picks a picture layout, whose material depends on
- * language, or a text layout with use and cancel buttons. Action stores the static instance, sets
- * visibility and backing width, then calls SetText, which checks the flag again for label 3.
+ * language, or a text layout with use and cancel buttons. Action stores the static instance, names
+ * the layout and has ShowLayout set visibility and backing width for it, then calls SetText, which
+ * checks the flag again for label 3. LayoutLabels lists the labels each layout shows.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public ButtonExConfirmUnLockGod buttonexconfirmunlockgod;
 	
 	/// <summary>
-	/// Holds nine labels; indices 0 to 8 are all read by Action and SetText, and SetText sets the
-	/// font on each, so every slot must be filled.
+	/// Holds nine labels, indices 0 to 8. ShowLayout switches each one on or off and SetText sets
+	/// the font on each, so every slot must be filled.
 	/// </summary>
 	public SpriteText[] ExCPUnlockGodString = new SpriteText[9];
 	
@@ -32,6 +33,28 @@
 	/// </summary>
 	public Material[] EPUnLockGodMaterial=new Material[2];
 	public GameObject ExUnLockGodBack;
+	
+	/// <summary>
+	/// The states the panel can open in. The values are the row numbers of LayoutLabels.
+	/// </summary>
+	private enum PanelLayout
+	{
+		Confirm = 0,
+		Picture = 1,
+		Choice = 2
+	}
+	
+	/// <summary>
+	/// Indices into ExCPUnlockGodString of the labels each PanelLayout shows; all others are hidden.
+	/// Labels 4 to 6 are in no row, so the panel always opens without them, yet they still get text
+	/// in SetText.
+	/// </summary>
+	private static readonly int[][] LayoutLabels = new int[][]
+	{
+		new int[] {2, 3, 7},
+		new int[] {8},
+		new int[] {0, 1, 3, 7}
+	};
 	
 	public override void Action(CharaControl data)
 	{
@@ -47,68 +70,12 @@
 		// A set flag forces the text layout with only the confirm button, skipping the
 		// picture-version check below.
 		if(PlayerData.UnLockGodModeFlag){
-			buttonexuseunlockgod.gameObject.SetActive (false);
-			buttonexcancelunlockgod.gameObject.SetActive (false);
-			buttonexconfirmunlockgod.gameObject.SetActive (true);
-			
-			ExCPUnlockGodString[0].gameObject.SetActive(false);
-			ExCPUnlockGodString[1].gameObject.SetActive(false);
-			ExCPUnlockGodString[2].gameObject.SetActive(true);
-			ExCPUnlockGodString[3].gameObject.SetActive(true);
-			ExCPUnlockGodString[7].gameObject.SetActive(true);
-
-			ExUnLockGodPicture.SetActive (false);
-			buttonExuseULKpicture.gameObject.SetActive(false);
-			buttonExcancelULKpicture.gameObject.SetActive(false);
-			ExCPUnlockGodString[8].gameObject.SetActive(false);
-			
-			ExUnLockGodBack.transform.localScale=new Vector3(10f,1f,6.4f);
+			ShowLayout(PanelLayout.Confirm);
+		}else if(VersionControl.UsePictureVer){
+			ShowLayout(PanelLayout.Picture);
 		}else{
-			// Both layouts of the unset case hide the confirm button and label 2.
-			buttonexconfirmunlockgod.gameObject.SetActive (false);
-			ExCPUnlockGodString[2].gameObject.SetActive(false);
-			if(VersionControl.UsePictureVer){
-				buttonexuseunlockgod.gameObject.SetActive (false);
-				buttonexcancelunlockgod.gameObject.SetActive (false);
-				
-				ExCPUnlockGodString[0].gameObject.SetActive(false);
-				ExCPUnlockGodString[1].gameObject.SetActive(false);
-				ExCPUnlockGodString[3].gameObject.SetActive(false);
-				ExCPUnlockGodString[7].gameObject.SetActive(false);
-				
-				// Assigning the material before activating the picture means it never shows with a
-				// stale image.
-				SetMaterial();
-				ExUnLockGodPicture.SetActive (true);
-				buttonExuseULKpicture.gameObject.SetActive(true);
-				buttonExcancelULKpicture.gameObject.SetActive(true);
-				ExCPUnlockGodString[8].gameObject.SetActive(true);
-				
-				// Backing is 7 wide on x for the picture layout and 10 for both text layouts; y
-				// and z never change.
-				ExUnLockGodBack.transform.localScale=new Vector3(7f,1f,6.4f);
-			}else{
-				buttonexuseunlockgod.gameObject.SetActive (true);
-				buttonexcancelunlockgod.gameObject.SetActive (true);
-				
-				ExCPUnlockGodString[0].gameObject.SetActive(true);
-				ExCPUnlockGodString[1].gameObject.SetActive(true);
-				ExCPUnlockGodString[3].gameObject.SetActive(true);
-				ExCPUnlockGodString[7].gameObject.SetActive(true);
-
-				ExUnLockGodPicture.SetActive (false);
-				buttonExuseULKpicture.gameObject.SetActive(false);
-				buttonExcancelULKpicture.gameObject.SetActive(false);
-				ExCPUnlockGodString[8].gameObject.SetActive(false);
-
-				ExUnLockGodBack.transform.localScale=new Vector3(10f,1f,6.4f);
-			}						
+			ShowLayout(PanelLayout.Choice);
 		}
-		
-		// Labels 4 to 6 end up hidden whichever branch ran, yet still get text in SetText.
-		ExCPUnlockGodString[4].gameObject.SetActive(false);
-		ExCPUnlockGodString[5].gameObject.SetActive (false);
-		ExCPUnlockGodString[6].gameObject.SetActive(false);
 		
 		SetText ();
 	}
@@ -144,6 +111,39 @@
 		ExCPUnlockGodString[8].Text=TextTable.get_UITextByID(259);
 	}
 	
+	/// <summary>
+	/// Sets every button, label, the picture and the backing for the given layout, so nothing is
+	/// left over from an earlier opening.
+	/// </summary>
+	void ShowLayout(PanelLayout layout)
+	{
+		bool choice=(layout==PanelLayout.Choice);
+		bool picture=(layout==PanelLayout.Picture);
+		
+		buttonexuseunlockgod.gameObject.SetActive (choice);
+		buttonexcancelunlockgod.gameObject.SetActive (choice);
+		buttonexconfirmunlockgod.gameObject.SetActive (layout==PanelLayout.Confirm);
+		
+		int[] shownLabels=LayoutLabels[(int)layout];
+		for(int i=0;i<ExCPUnlockGodString.Length;i++)
+		{
+			ExCPUnlockGodString[i].gameObject.SetActive(System.Array.IndexOf(shownLabels,i)>=0);
+		}
+		
+		// Assigning the material before activating the picture means it never shows with a
+		// stale image.
+		if(picture){
+			SetMaterial();
+		}
+		ExUnLockGodPicture.SetActive (picture);
+		buttonExuseULKpicture.gameObject.SetActive(picture);
+		buttonExcancelULKpicture.gameObject.SetActive(picture);
+		
+		// Backing is 7 wide on x for the picture layout and 10 for both text layouts; y and z
+		// never change.
+		ExUnLockGodBack.transform.localScale=new Vector3(picture ? 7f : 10f,1f,6.4f);
+	}
+	
 	public void SetMaterial()
 	{
 		if(LanguageManager.instance.CurLanguage==LanguageManager.Language.Chinese){
